The equipment report always opens on its real-time overview, and a page that navigates to it has no way to ask for the stats report instead. Anyone who wants the statistics has to land on the overview and switch by hand each time. Let the route take an optional "tab" parameter with the values "overview" and "stats", in any letter case, that decides which tab is shown first. Navigation without the parameter must behave as it does today, and an unrecognised value should simply leave the overview showing. A user's later tab switch must not be undone.

The constructor creates the overview page and the stats page inline, hands each straight to Children, and keeps no reference to either. The overview goes in first, so a tabbed page with no other instruction shows it. Nothing in the class accepts a wish from outside about which tab should be current. The only attribute on the class concerns XAML compilation, so a parameter on the route has nowhere to go.

That matters because the page is reached by route. The equipment management page calls GoToAsync with just the name of this page, and that is the natural way in for any other screen as well. A shortcut meant for the statistics can therefore only drop the user on the overview and leave the last step to them. The two tabs answer different questions, so the starting one is a reasonable thing for the caller to choose.

Shell already has a mechanism for this: a QueryProperty attribute on the class maps a route parameter to a string property. I prefer that to a second constructor taking a tab, because Shell builds the page from its route and would never call such a constructor. I also prefer it to another MessagingCenter message beside "SetValue". A message would have to be sent after the page exists, and it would reach every live instance, when the choice belongs to one navigation.

To select a tab I need the page objects after construction, so the two inline instances become fields, added to Children in the same order as before. I could pick by index through Children instead, but an index silently means something else once a tab is inserted or moved. A named field stays right. The overview view model and the shared filter model are passed exactly as they are now, so both tabs still work from the same filter.

Take the route "EquipmentReportPage?tab=stats". Under the present lines no property is mapped to "tab", so the value is dropped and the overview is shown. Under the new lines Shell sets InitialTab to "stats" once the constructor has run, the comparison with StatsTab succeeds, and CurrentPage becomes the stats page. "Stats" or "STATS" gives the same result, since the comparison ignores case and does so ordinally, which keeps it independent of the device language.

Now take the plain route "EquipmentReportPage", which is what the existing caller uses. The parameter is absent, so no tab name reaches the property; and should the setter ever be handed null or an empty string, it returns at once. CurrentPage is never touched and the overview stays first. That keeps the option compatible: nobody has to change a call to keep what they have.

An unknown value such as "tab=report" needs a decision. Throwing during navigation would turn a typing slip into a page that fails to open, which is far worse than opening on the usual tab. So the selection method leaves CurrentPage alone and writes an Info line with the value, using the same logger as the rest of the class. Whoever wrote the bad route can find the cause there, and the user still gets a working report.

The subtler case is the setter running more than once. Shell may apply route parameters again when the user comes back to a page, probably including some ways of returning from a screen opened on top of it. If each call selected a tab, someone who opened on the stats and then moved to the overview could be thrown back. The property therefore honours only the first non-empty value it receives and ignores the rest. The name InitialTab says as much, and I put the reason in a comment because the early return would look odd without it.

The parameter name and its two values become public constants on the page. Callers can then build the route from them instead of repeating literals, and the attribute uses the same constant, so the two cannot drift apart. The summary at the top of the file should also mention the option, since it describes how the page starts and what drives it.

Tests should pin down the starting tab for each kind of input: nothing set, "stats", "STATS", "overview" and an unknown word, with only the second and third ending on the stats page. One more should set "stats", move CurrentPage to the overview, set the property again, and check that the overview is still current. It is also worth navigating once on each platform with the real route, because the attribute mapping is exercised only by Shell itself and not by setting the property directly.

@@ -5,7 +5,8 @@
  * "SetValue" message that sets isSearching. Tapping the filter icon opens the filter page. When it
  * returns true, the icon image shows whether any filter is set, and the filter values are
  * converted and serialized into searchString. The overview data is then reloaded and "SetValue" is
- * sent with true.
+ * sent with true. The page opens on the overview unless the route carries the optional "tab"
+ * parameter, e.g. "EquipmentReportPage?tab=stats", which picks the tab shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 namespace QuadaFen.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(InitialTab), TabParameter)]
     public partial class EquipmentReportPage : STabbedPage
     {
 
@@ -39,6 +41,41 @@
 
         private RealTimeDataOverviewViewModel realTimeDataOverviewViewModel;
         private bool isSearching = false;
+
+        /// <summary>
+        /// Name of the optional route parameter that picks the tab shown first.
+        /// </summary>
+        public const string TabParameter = "tab";
+        /// <summary>
+        /// TabParameter value for the real-time overview, also shown when no parameter is given.
+        /// </summary>
+        public const string OverviewTab = "overview";
+        /// <summary>
+        /// TabParameter value for the stats report.
+        /// </summary>
+        public const string StatsTab = "stats";
+
+        private RealTimeDataOverviewPage overviewPage;
+        private StatsReportPage statsPage;
+        private string initialTab = null;
+
+        /// <summary>
+        /// Set by Shell from the route after construction; null when no tab was asked for.
+        /// </summary>
+        public string InitialTab
+        {
+            get { return initialTab; }
+            set
+            {
+                // Only the first non-empty value counts. Shell may apply the parameter again
+                // later, and that must not undo a tab switch made by the user.
+                if (string.IsNullOrEmpty(value) || initialTab != null)
+                    return;
+
+                initialTab = value;
+                SelectInitialTab(value);
+            }
+        }
 
         public EquipmentReportPage()
         {
@@ -53,8 +90,10 @@
             // values set in the filter page are visible to both.
             realTimeDataOverviewViewModel = new RealTimeDataOverviewViewModel(filterViewModel);
             
-            Children.Add(new RealTimeDataOverviewPage(realTimeDataOverviewViewModel));
-            Children.Add(new StatsReportPage(filterViewModel));
+            overviewPage = new RealTimeDataOverviewPage(realTimeDataOverviewViewModel);
+            statsPage = new StatsReportPage(filterViewModel);
+            Children.Add(overviewPage);
+            Children.Add(statsPage);
 
             // Handles messages from any EquipmentReportPage, including this one, which sends true
             // after applying a filter.
@@ -73,6 +112,25 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the tab named by the route; an unknown name leaves the current tab in place.
+        /// </summary>
+        private void SelectInitialTab(string tab)
+        {
+            if (string.Equals(tab, StatsTab, StringComparison.OrdinalIgnoreCase))
+            {
+                CurrentPage = statsPage;
+            }
+            else if (string.Equals(tab, OverviewTab, StringComparison.OrdinalIgnoreCase))
+            {
+                CurrentPage = overviewPage;
+            }
+            else
+            {
+                Logger.o.Info("EquipmentReportPage unknown tab: " + tab);
+            }
+        }
 
         private async void FilterIcon_Clicked(object sender, EventArgs e)
         {
